The example program checks the pattern only at nominal VDD. Functional runs PAT once, with levels for 1.2 V, on whatever VDD was last forced. A device that only just works at 1.2 V passes, even if it fails once the supply drifts a little. A functional check at the supply corners is missing.

The example should also be able to run PAT with VDD 10 % low (1.08 V) and 10 % high (1.32 V), with the digital levels scaled to each supply. It should report, per site, pass only when the site passes at both corners. Afterwards it should leave VDD and the levels at 1.2 V so later tests see the usual state. The existing Functional result must not change.

Today Functional does two things. It sets the DC levels of IO1 and IO2 to drive 1.2 V / 0 V and compare against 0.8 V / 0.4 V, then bursts PAT once and returns pass or fail per site. It never forces VDD itself. It relies on the supply state left by earlier methods; VddVoltage forces VDD to 1.2 V in FVMV mode, and the program calls it first. So the only functional evidence the example gives is at one supply point. That is the gap: a voltage margin run is the usual next step after a nominal functional test, and nothing here can show it.

I want a second public method next to Functional, not a parameter on it. The program calls test.Functional() with no arguments and prints the dictionary it gets back, sorted by key. That call and its result must stay exactly as they are. I also keep Functional's body untouched and do not route it through a shared helper that computes levels from VDD. Computing 1.2 * 2 / 3 in floating point need not give exactly 0.8, and that would quietly change what Functional passes to DCLevel.Set.

For the same reason the corner levels are written out as literals instead of being derived at run time. A small static table at the top of the class holds one row per corner: VDD, compare high, compare low. The rows are 1.08 / 0.72 / 0.36 and 1.32 / 0.88 / 0.44. These keep the same two-thirds and one-third ratios that the nominal levels have to 1.2 V. Drive low stays 0 as in Functional.

A private helper forces VDD with the same DPS.Force call VddVoltage makes, changing only the value. It then sets the IO levels with the same DCLevel.Set call Functional uses. The margin method loops over the corners. At each one it calls the helper and bursts PAT on IO1 and IO2 exactly as Functional does, collecting each result dictionary.

After the loop it calls the helper with 1.2, 0.8 and 0.4. VDD and the levels then end in the same state VddVoltage and Functional would leave. Whatever runs after the margin method, including a later Functional, still sees nominal conditions. Functional's summary gets a sentence saying it relies on VDD already being at 1.2 V, because that dependency matters more now that another method moves VDD.

Combining the runs needs care. The site set is the union of the keys of all corner results. A site passes only if every run contains it and every run reports true. A site that is missing from one burst's result counts as a fail; a device that drops out at one supply corner must not be binned as good. This needs SelectMany, All, Distinct and ToDictionary, so System.Linq joins the usings. TryGetValue with an out variable keeps the lookup to one line per run.

An example with two sites. Suppose site 1 passes PAT at 1.08 V, 1.2 V and 1.32 V. Site 2 passes at 1.2 V and 1.32 V but fails at 1.08 V. Under the present lines the only functional result is Functional at 1.2 V, which gives {1: true, 2: true}. With the new method, the low corner returns {1: true, 2: false} and the high corner {1: true, 2: true}, so the margin result is {1: true, 2: false}. Functional itself, called as before, still returns {1: true, 2: true}. If instead site 2 is absent from the low-corner dictionary, the result for site 2 is still false.

A test should pin down four things. First, exactly two bursts happen, at 1.08 V and 1.32 V, with levels 0.72/0.36 and 0.88/0.44. Second, a site failing at either corner reports false. Third, a site missing from one run reports false. Fourth, the last DPS force and level set leave 1.2 V, 0.8 V and 0.4 V. The class summary also changes so it says patterns run at nominal VDD or at its ±10 % corners.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ixvotor.Core.Model.ChannelMap;
 using Ixvotor.Core.Model.Dps;
 using Ixvotor.Core.Model.Enums;
@@ -9,10 +10,21 @@
 {
     /// <summary>
     /// A small test program: each method forces, measures and judges against the binning of its
-    /// test number, or runs a pattern; the judger bins the sites.
+    /// test number, or runs a pattern at nominal VDD or at its ±10 % corners; the judger bins the
+    /// sites.
     /// </summary>
     public class ExampleTest : IxvotorCode
     {
+        /// <summary>
+        /// VDD corners for the margin run, ±10 % around 1.2 V, each with the compare levels scaled
+        /// to it like those for 1.2 V: VDD, compare above, compare below.
+        /// </summary>
+        private static readonly double[][] VddCorners =
+        {
+            new[] { 1.08, 0.72, 0.36 },
+            new[] { 1.32, 0.88, 0.44 },
+        };
+
         /// <summary>
         /// VDD forced to 1.2 V, its voltage measured (T100: 1.1 V to 1.3 V).
         /// </summary>
@@ -56,12 +68,43 @@
 
         /// <summary>
         /// Pattern PAT run once on the digital card with levels for VDD 1.2 V (drive 1.2 V / 0 V,
-        /// compare above 0.8 V / below 0.4 V): pass or fail per site.
+        /// compare above 0.8 V / below 0.4 V): pass or fail per site. VDD is not forced here; it
+        /// relies on the 1.2 V that VddVoltage and the margin run leave.
         /// </summary>
         public Dictionary<int, bool> Functional()
         {
             PATTERN.DCLevel.Set(new[] { "IO1", "IO2" }, 1.2, 0, 0.8, 0.4);
             return PATTERN.Burst("PAT", new List<string> { "IO1", "IO2" });
         }
+
+        /// <summary>
+        /// Pattern PAT run once at each VDD corner, VDD forced to 1.08 V and to 1.32 V with the
+        /// levels scaled to it: a site passes only if every run reports it and it passes at both
+        /// corners. VDD and the levels go back to 1.2 V after.
+        /// </summary>
+        public Dictionary<int, bool> FunctionalMargins()
+        {
+            var runs = new List<Dictionary<int, bool>>();
+            foreach (var corner in VddCorners)
+            {
+                SetVdd(corner[0], corner[1], corner[2]);
+                runs.Add(PATTERN.Burst("PAT", new List<string> { "IO1", "IO2" }));
+            }
+            SetVdd(1.2, 0.8, 0.4);
+
+            return runs.SelectMany(run => run.Keys).Distinct().ToDictionary(
+                site => site,
+                site => runs.All(run => run.TryGetValue(site, out var passed) && passed));
+        }
+
+        /// <summary>
+        /// VDD forced to the given voltage, the IO levels set to drive it / 0 V and compare above
+        /// and below the given levels.
+        /// </summary>
+        private void SetVdd(double vdd, double compareHigh, double compareLow)
+        {
+            DPS.Force(new[] { "VDD" }, vdd, DpsMode.FVMV, DpsIRange._60mA, VRange.Normal);
+            PATTERN.DCLevel.Set(new[] { "IO1", "IO2" }, vdd, 0, compareHigh, compareLow);
+        }
     }
 }
